A client can ask which actions are open to the user outside any object or on one object, but not on several selected together. The clipboard already takes a whole list of objects, so a client offering a menu for such a list must ask object by object and work out the overlap itself. We want the service's data layer to answer for a selection: which actions are open on every object, and for the others, which objects stand in the way. An empty or absent selection gives no actions. Existing answers must stay as they are.

The present code knows two contexts for user actions. One overload of UserActionCollection.AvailableActions takes only the session handle and asks outside any object; the other takes a ClassIds value and an id, builds a single ObjectRef from them and passes it to NativeMethods.AvailableActions. The native call takes one ref by reference, so a question about several objects has no place to go.

That sits oddly beside TransferPutOnClipboard, which accepts a whole ObjectRefCollection and hands the engine all of its refs at once. A client can cut ten objects in one call, yet to decide what to offer for those ten it has to make ten calls and intersect the lists. The rule for that intersection then lives in each client, and each may pick its own treatment of order, of duplicates and of an empty list.

I want the rule in one place, next to the code that already reads the actions. Since the native call answers for one context, the selection answer has to be built from one native call per object. I see no batch form to use, so the cost grows with the selection: three objects mean three calls. That equals the number of engine calls a client causes today, but it saves the separate requests in front of them.

A bare intersection is the smallest possible answer, and for a menu it is often enough. It does lose the reason an action is missing, though. With forty objects selected and one of them blocking a release, the user sees only that the release has gone. So I build a fuller answer first, SelectionActionCollection, where each SelectionAction says whether it is open on all objects and lists in NotOn the objects it is not open on. The plain list is then a view of that answer through OpenOnAll, and the two cannot disagree.

Take a selection of two objects, A and B, where A offers Edit, Delete and Release, and B offers Edit and Release. Under the present lines I can only get those two lists separately. With the new lines the selection answer has three entries: Edit and Release with OnAll true and an empty NotOn, and Delete with OnAll false and B in NotOn. The new overload on UserActionCollection returns Edit and Release, in that order.

Order needs a decision because menus are built from these lists. I keep the order in which a name first turns up, walking the objects as the caller gave them. If B comes first and offers Edit and Release, those two lead and Delete follows from A. For the actions open on all objects, this always amounts to the order of the first object, since every one of them must appear there.

Actions have to be matched across objects by something, and UserAction carries only Name and Description. Description looks like display text, which may well differ between kinds of object, so I match on Name with an ordinal comparison and keep the first description met. I put the comparer on UserAction itself, so both sets used in the tally share one notion of sameness. That Name is the stable identifier is my inference from the shape of the type, and it is worth confirming against the engine's lists.

Matching by name means a name the engine lists twice for one object shows up once in the selection answer. The single-object call must not start doing that, because the service layer already calls it for output channels, library revisions and several folder kinds, and those answers have to stay as they are. So I leave its reading code alone and only move it behind ForContext, which takes a ready ObjectRef. The overload with the class and id builds the same ref as before and passes it on.

An empty selection could mean two things: no actions, or the actions open outside any object. I choose none. The handle-only overload already answers the second question, and it would be a surprise if clearing a selection suddenly offered actions unrelated to the objects. It also protects against the trap in a plain intersection, where every action is trivially open on all of zero objects. Here names are only collected from objects that were asked, so zero objects give zero entries.

A missing list should behave like an empty one, because that is how the clipboard reads a null Objects today. That rule and the reduction to ObjectRef are in one line of TransferPutOnClipboard. I move it into GenericActions.SelectedRefs and use it from both sides. The clipboard still gets the same refs in the same order, and a count of zero for a null list.

The refs keep the order of the caller's list, which lets me pair the set of names at position i with objects[i] when I fill NotOn. That way the caller gets back its own entries and not something rebuilt from a ref. If the same object is selected twice, it is asked twice and may appear twice in NotOn; that is wasteful but harmless, and OnAll is still right. I prefer it to comparing refs by rules I would have to guess.

Serialization needs care in one spot. SelectionAction derives from UserAction, so it would be tempting to put the SelectionAction objects straight into a UserActionCollection. The serializer would then meet a derived type its contract does not declare, and would refuse it. OpenOnAll therefore creates plain UserAction objects. I add no member to UserAction's contract either; the comparer is a static field without DataMember, so messages that carry user actions today keep their form. Publishing an operation for selections is a separate step in the service contract.

Errors follow the style around them. ForContext passes each native status through HandleError before reading the data, so an object the engine rejects should stop the whole question. I do not catch that and carry on with the rest: an answer that silently skipped an object could call an action open on all when nobody knows whether it is.

A test should pin down the example with A and B in both orders, including the contents of NotOn and the order of the plain list. It should also cover a null and an empty selection giving no entries, a selection of one object agreeing with the single-object call, and two objects with nothing in common giving an empty plain list while the full answer still names both sides. Beyond that, a null clipboard list should still reach the native call with a count of zero, and a serialized plain list should contain only UserAction items.

@@ -1,11 +1,13 @@
 /*
  * Holds the service-level data shapes and session calls: version reports, the engine's validation
  * id, instance and bill-of-materials configuration, server jobs, clipboard transfer and the list
- * of user actions. Every NativeMethods call here has its status handed to Native.HandleError
- * before anything it returned is used. Most calls take the session from the AuthenticationHandle.
+ * of user actions, for one object or for a whole selection. Every NativeMethods call here has its
+ * status handed to Native.HandleError before anything it returned is used. Most calls take the
+ * session from the AuthenticationHandle.
  * Some types are plain data contracts the caller fills and that are then turned into native
  * arguments: ServerParameters becomes a ServerParameters2Interop, and ClipboardContents becomes an
- * unmanaged array of ObjectRef.
+ * unmanaged array of ObjectRef. The engine lists user actions for one context at a time, so the
+ * answer for a selection is put together here, from one native call per object.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -234,7 +236,8 @@
     }
 
     /// <summary>
-    /// Objects to put on the clipboard, to be cut or copied.
+    /// Objects to put on the clipboard, to be cut or copied. What the user may do with the same
+    /// list of objects can be asked from SelectionActionCollection.AvailableActions.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public class ClipboardContents
@@ -260,6 +263,16 @@
         }
 
         /// <summary>
+        /// Reduces the objects a caller selected to the refs the native calls take. The refs are in
+        /// the order of the caller's list, so a position in one is the same position in the other.
+        /// A null list counts as an empty selection.
+        /// </summary>
+        internal static List<ObjectRef> SelectedRefs(ObjectRefCollection objects)
+        {
+            return (objects ?? new ObjectRefCollection()).ConvertAll(o => o.ObjectRef);
+        }
+
+        /// <summary>
         /// The synchronous flag passes straight to the native purge call.
         /// </summary>
         internal static void Purge(AuthenticationHandle authenticationHandle, bool synchronous)
@@ -275,10 +288,9 @@
         internal static void TransferPutOnClipboard(AuthenticationHandle authenticationHandle, ClipboardContents contents)
         {
             ParameterCheck.NonNull(contents, "contents");
-            // A null Objects list is treated as empty, so the native call then gets a count of
-            // zero. Each entry is reduced to its ObjectRef before the refs are packed into one
-            // unmanaged block.
-            List<ObjectRef> refs = (contents.Objects ?? new ObjectRefCollection()).ConvertAll(o => o.ObjectRef);
+            // SelectedRefs treats a null Objects list as empty, so the native call then gets a
+            // count of zero. The refs are packed into one unmanaged block.
+            List<ObjectRef> refs = SelectedRefs(contents.Objects);
             IntPtr block = Native.ToArray(refs);
             // The block is released with Marshal.FreeHGlobal in the finally clause, so it is freed
             // even when HandleError does not return normally. The block from Native.ToArray has to
@@ -303,11 +315,18 @@
     }
 
     /// <summary>
-    /// An action the user can take in a context.
+    /// An action the user can take in a context. The name tells actions apart; the description is
+    /// text to show.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public class UserAction
     {
+        /// <summary>
+        /// Decides whether the actions of two objects are the same action. It is not a data member,
+        /// so it is no part of the message.
+        /// </summary>
+        internal static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -315,11 +334,16 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// The actions open to the user outside any object, on one object, or on every object of a
+    /// selection.
+    /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "UserActions", ItemName = "UserAction")]
     public class UserActionCollection : List<UserAction>
     {
         /// <summary>
-        /// The actions open to the user outside any object.
+        /// The actions open to the user outside any object. This is not the answer for an empty
+        /// selection, which has no actions.
         /// </summary>
         public static UserActionCollection AvailableActions(AuthenticationHandle authenticationHandle)
         {
@@ -329,11 +353,30 @@
         }
 
         /// <summary>
-        /// The actions open to the user on the object.
+        /// The actions open to the user on the object, just as the engine lists them.
         /// </summary>
         public static UserActionCollection AvailableActions(AuthenticationHandle authenticationHandle, ClassIds classId, string id)
         {
-            ObjectRef context = new ObjectRef(classId, id);
+            return ForContext(authenticationHandle, new ObjectRef(classId, id));
+        }
+
+        /// <summary>
+        /// The actions open to the user on every one of the objects, in the order the engine lists
+        /// them for the first object. Each name is given once. A null or empty selection has no
+        /// actions. SelectionActionCollection.AvailableActions also gives the actions that are open
+        /// on only some of the objects.
+        /// </summary>
+        public static UserActionCollection AvailableActions(AuthenticationHandle authenticationHandle, ObjectRefCollection objects)
+        {
+            return SelectionActionCollection.AvailableActions(authenticationHandle, objects).OpenOnAll();
+        }
+
+        /// <summary>
+        /// Asks the engine for the actions in one context. All the public forms come down to this
+        /// call.
+        /// </summary>
+        internal static UserActionCollection ForContext(AuthenticationHandle authenticationHandle, ObjectRef context)
+        {
             uint size;
             IntPtr data;
             Native.HandleError(NativeMethods.AvailableActions(authenticationHandle.Session, ref context, out size, out data));
@@ -348,4 +391,102 @@
             return actions;
         }
     }
+
+    /// <summary>
+    /// An action the user can take on at least one object of a selection.
+    /// </summary>
+    [DataContract(Namespace = RepositoryNamespace.Uri)]
+    public class SelectionAction : UserAction
+    {
+        /// <summary>
+        /// True when the action is open on every object of the selection.
+        /// </summary>
+        [DataMember]
+        public bool OnAll { get; set; }
+
+        /// <summary>
+        /// The selected objects the action is not open on, in the order of the selection. Empty
+        /// when OnAll is true.
+        /// </summary>
+        [DataMember]
+        public ObjectRefCollection NotOn { get; set; }
+    }
+
+    /// <summary>
+    /// The actions open to the user on a selection of objects, each with the objects that stand in
+    /// its way.
+    /// </summary>
+    [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "SelectionActions", ItemName = "SelectionAction")]
+    public class SelectionActionCollection : List<SelectionAction>
+    {
+        /// <summary>
+        /// Every action open on at least one of the objects. The actions are in the order their
+        /// names first turn up when the objects are asked one after another, and the description is
+        /// the one found there. A null or empty selection has no actions.
+        /// </summary>
+        public static SelectionActionCollection AvailableActions(AuthenticationHandle authenticationHandle, ObjectRefCollection objects)
+        {
+            SelectionActionCollection actions = new SelectionActionCollection();
+            HashSet<string> listed = new HashSet<string>(UserAction.NameComparer);
+            // One set of action names per selected object, at the same position as the object.
+            List<HashSet<string>> openNames = new List<HashSet<string>>();
+            // An object the engine rejects ends the whole question in HandleError. Skipping it
+            // could report an action as open on all objects when one of them was never asked.
+            foreach (ObjectRef context in GenericActions.SelectedRefs(objects))
+            {
+                HashSet<string> names = new HashSet<string>(UserAction.NameComparer);
+                foreach (UserAction action in UserActionCollection.ForContext(authenticationHandle, context))
+                {
+                    names.Add(action.Name);
+                    if (listed.Add(action.Name))
+                    {
+                        actions.Add(new SelectionAction { Name = action.Name, Description = action.Description });
+                    }
+                }
+                openNames.Add(names);
+            }
+            // Only now are the names of all objects known, so only now can each action be checked
+            // against the objects asked before it first turned up as well as those asked after.
+            foreach (SelectionAction action in actions)
+            {
+                action.NotOn = ObjectsWithout(action.Name, objects, openNames);
+                action.OnAll = action.NotOn.Count == 0;
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// The actions of this collection that are open on every object, in the same order.
+        /// </summary>
+        public UserActionCollection OpenOnAll()
+        {
+            UserActionCollection common = new UserActionCollection();
+            foreach (SelectionAction action in this)
+            {
+                if (action.OnAll)
+                {
+                    // A plain UserAction is made on purpose. The UserActions contract does not
+                    // declare SelectionAction, so the serializer would refuse one in that list.
+                    common.Add(new UserAction { Name = action.Name, Description = action.Description });
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Picks the caller's own entries for the objects whose set of names lacks the action.
+        /// </summary>
+        private static ObjectRefCollection ObjectsWithout(string name, ObjectRefCollection objects, List<HashSet<string>> openNames)
+        {
+            ObjectRefCollection without = new ObjectRefCollection();
+            for (int i = 0; i < openNames.Count; i++)
+            {
+                if (!openNames[i].Contains(name))
+                {
+                    without.Add(objects[i]);
+                }
+            }
+            return without;
+        }
+    }
 }
